The raster tests cover only the ordinary paths, and several edge inputs that the raster code plainly has to decide on are never checked. For the factory, nothing covers a name inside a folder, a doubled extension, an upper-case JPEG 2000 name, a trailing dot or a bare extension. Nothing checks that a folder's stray non-raster files stay out of the catalogue, that an empty folder gives an empty catalogue, that a missing thumbnail file gives null, or that whole turns leave a rotated raster unturned. These cases should be pinned so a regression in any of them shows up.

The factory theory today feeds four names, all bare with one extension, and the refusal theory feeds "a.png" and "noextension". The header says the factory picks a layer class from the file extension and refuses any other file. That leaves open what "the extension" means for a name that carries a folder, two dots, or a dot with nothing after it. These are the inputs most likely to break an implementation that splits on the first dot, looks at the whole string, or trims the dot carelessly. The factory creates a layer from a name without the file having to exist, since "a.ecw" is accepted in the existing theory, so I can feed paths freely.

On the accepted side I want three more rows. "maps/a.ecw" shows that a folder part does not disturb the match. "a.png.tif" shows that only the last extension counts, so this gives GeoTiffRasterLayer and not a refusal for png. "A.JP2" extends the case-insensitivity already shown for TIF to the JPEG 2000 branch. On the refused side I want four. "a." has a dot but an empty extension. "tif" is a name that equals a supported extension but has none. "a.tif.bak" hides a supported extension before an unsupported one. "maps.ecw/a.png" puts a supported extension on the folder, not the file. Each should throw NotSupportedException, the same exception the existing comment promises for a name with no extension, so I broaden that comment to say every one of these is refused like an unknown extension.

Take "a.tif.bak" as an example. A check that only asks whether the name contains ".tif" would accept it and build a GeoTiffRasterLayer. With the new row, the test insists that the layer is refused, because its last extension is bak. For "maps.ecw/a.png", a check that splits on the first dot of the whole path would see "ecw/a" or similar. The new row requires a refusal because the file's own extension is png.

The catalogue test today builds from a folder that holds one raster, and then the catalogue's own shapefile files. Its comment already notes that the companion files are not taken as images. It does not show what happens to other files a real folder of imagery tends to carry, such as a readme or a png that the factory would refuse. I add a second test with north.tif, notes.txt and picture.png side by side. It expects exactly one item, north.tif. That ties the builder to the same set of supported types the factory lists, rather than to "every file in the folder".

The other catalogue edge is a folder with no rasters at all. Building from it should give a valid catalogue with no items, not an exception and not a phantom entry. The temporary Folder is probably empty when each test starts. Nothing in these lines writes to it before the test body runs, so building straight into it with catalog.shp as the only output gives that case. I assert with Assert.Empty on FindAll, which the existing test already enumerates with Single.

For thumbnails, the existing test covers a matching hash, a relative catalogue path, a changed image and a missing image. It never covers an image that exists with a matching hash but has no ".thumb" file beside it. That is the common state for freshly added imagery. Returning a file URI for a path that does not exist would hand callers a broken link. I want null there. I then write the thumbnail file and check that the same item now yields a non-null result, so the null is shown to come from the missing file alone and not from the item or the hash.

I keep this as its own test rather than folding it into the existing thumbnail test. The existing test depends on a precise sequence of writes and an append that changes the hash. Inserting a delete of the thumb file into the middle would make both sequences harder to read. The new test reuses the same construction: SaveRaster into Folder, an item with ImageFileName "a.tif" and ImageHash from HashUtils.GetMD5AsString.

For rotation, the existing test checks only Angle = 90. A rotation wrapper commonly mishandles the trivial angle by taking a special path with its own bugs. It can also mishandle angles beyond one turn if it does not reduce them. I add a theory over 0, 360 and -360. Each should leave the raster where it started. From the existing comment, the 90-degree case covers (-100..0, 0..100) after a quarter turn about (0, 0), with the red upper-left corner moving to the lower left. So the unturned raster covers (0..100, 0..100), with red at the upper left. Drawn over RectangleShape(0, 100, 100, 0), pixel (8, 8) is red, and pixels (8, 92) and (92, 92) are blue. Under a wrongly reduced 360, the raster would land elsewhere. Red would then not be at (8, 8), or the pixel would be background white.

I take the angle as an int parameter. The existing test assigns an integer literal to Angle, so an int constant converts to whatever numeric type Angle has. A double parameter could fail to convert if Angle is narrower. The pixel probes mirror the 8 and 92 offsets the existing test uses, which stay clear of antialiased edges.

Nothing here changes an existing assertion. Every existing check stays as it is, and only the one comment in the refusal theory is widened to match its new rows. No new import is needed. Path, File, Directory, Color, Assert and the library types are all already in use.

@@ -24,6 +24,9 @@
         [InlineData("a.jp2", typeof(Jpeg2000RasterLayer))]
         [InlineData("Photo.TIF", typeof(GeoTiffRasterLayer))]
         [InlineData("a.tiff", typeof(GeoTiffRasterLayer))]
+        [InlineData("maps/a.ecw", typeof(EcwRasterLayer))]
+        [InlineData("a.png.tif", typeof(GeoTiffRasterLayer))]
+        [InlineData("A.JP2", typeof(Jpeg2000RasterLayer))]
         public void FactoryPicksTheLayerByExtension(string file, Type expected)
         {
             // Photo.TIF and a.tiff both give GeoTiffRasterLayer, so the extension is matched
@@ -47,9 +50,16 @@
         [Theory]
         [InlineData("a.png")]
         [InlineData("noextension")]
+        [InlineData("a.")]
+        [InlineData("tif")]
+        [InlineData("a.tif.bak")]
+        [InlineData("maps.ecw/a.png")]
         public void FactoryRefusesOtherFiles(string file)
         {
-            // A name with no extension fails with the same exception as an unknown extension.
+            // A name with no extension, an empty extension after a trailing dot, a bare extension
+            // used as a name, a supported extension followed by another one, or a supported
+            // extension on the folder rather than the file all fail with the same exception as an
+            // unknown extension: only the last extension of the file name itself counts.
             Assert.Throws<NotSupportedException>(() => RasterLayerFactory.Create(file));
         }
 
@@ -71,6 +81,28 @@
             var region = BaseShape.CreateShapeFromWellKnownData(item.RegionWkt).GetBoundingBox();
             Assert.Equal(new[] { 200.0, 400, 300, 300 }, new[] { region.UpperLeftPoint.X, region.UpperLeftPoint.Y, region.LowerRightPoint.X, region.LowerRightPoint.Y });
             Assert.Equal(new ShpBasemapCatalog(catalogFile).GetImageBoundingBoxAsWkt("north.tif"), new RectangleShape(200, 400, 300, 300).GetWellKnownText());
+        }
+
+        [Fact]
+        public void BuildCatalogFileFromImagesSkipsFilesThatAreNotRasters()
+        {
+            Painting.SaveRaster(Folder, "north", 200, 300, Color.Blue);
+            File.WriteAllText(Path.Combine(Folder, "notes.txt"), "notes");
+            File.WriteAllText(Path.Combine(Folder, "picture.png"), "not a raster");
+            var catalogFile = Path.Combine(Folder, "catalog.shp");
+            ShpBasemapCatalog.BuildCatalogFileFromImages(catalogFile, Folder);
+            // Only files the factory accepts become items; the text file and the png are left out.
+            var item = new ShpBasemapCatalog(catalogFile).FindAll().Single();
+            Assert.Equal("north.tif", item.ImageFileName);
+        }
+
+        [Fact]
+        public void BuildCatalogFileFromAFolderWithoutRastersHasNoItems()
+        {
+            var catalogFile = Path.Combine(Folder, "catalog.shp");
+            ShpBasemapCatalog.BuildCatalogFileFromImages(catalogFile, Folder);
+            // An empty folder still gives a catalogue, just one with nothing in it.
+            Assert.Empty(new ShpBasemapCatalog(catalogFile).FindAll());
         }
 
         [Fact]
@@ -113,6 +145,20 @@
         }
 
         [Fact]
+        public void ThumbnailIsNullWhenNoThumbFileWasMade()
+        {
+            var image = Painting.SaveRaster(Folder, "a", 0, 0, Color.Blue);
+            var catalog = new ShpBasemapCatalog(Path.Combine(Folder, "catalog.shp"));
+            var item = new BasemapCatalogItem { ImageFileName = "a.tif", ImageHash = HashUtils.GetMD5AsString(image) };
+            // The image exists and its hash matches, but there is no .thumb file beside it, so the
+            // result is null rather than a URI pointing at nothing.
+            Assert.Null(catalog.GetThumbnail(item));
+            File.WriteAllText(image + ".thumb", "thumbnail");
+            // The same item finds the thumbnail once it is there.
+            Assert.NotNull(catalog.GetThumbnail(item));
+        }
+
+        [Fact]
         public void RotatedRasterIsTurnedByTheProjectionAngle()
         {
             var layer = new RotatedRasterLayer(RasterLayerFactory.Create(Painting.SaveRaster(Folder, "a", 0, 0, Color.Blue)));
@@ -130,5 +176,22 @@
             // White is the background that Painting.Draw leaves where nothing is painted.
             Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(360)]
+        [InlineData(-360)]
+        public void RotatedRasterIsLeftInPlaceByWholeTurns(int angle)
+        {
+            var layer = new RotatedRasterLayer(RasterLayerFactory.Create(Painting.SaveRaster(Folder, "a", 0, 0, Color.Blue)));
+            layer.Projection = new RotationProjection { Angle = angle };
+            layer.Open();
+            // With no net turn the raster keeps its square (0..100, 0..100) and its red corner stays
+            // at the upper left.
+            var bitmap = Painting.Draw(new RectangleShape(0, 100, 100, 0), c => layer.Draw(c, new Collection<SimpleCandidate>()));
+            Assert.True(Painting.IsRed(bitmap.GetPixel(8, 8)));
+            Assert.True(Painting.IsBlue(bitmap.GetPixel(8, 92)));
+            Assert.True(Painting.IsBlue(bitmap.GetPixel(92, 92)));
+        }
     }
 }
